When more players talk at once than there are voice chat rows, the extra talkers are dropped without a trace, so the list looks complete when it isn't. The last row should also show how many further players are speaking, and keep that number current.

update_display_rows walks only the rows in m_display and gives each one get_talker(i), which counts back from the end of m_talker. Anyone older than the last row's talker is never passed to a row, and nothing on screen hints at it. With two rows and talkers [A, B, C, D], the rows read D and C, exactly as they would if only C and D were speaking.

I want the last row to carry the number left over, so that example becomes D and "C (+2)". A separate counter label would need a new object in the prefab, while the last row already exists and is always occupied when there is overflow. The overflow is m_talker.Count minus m_display.Count, floored at zero; every row but the last gets zero and keeps showing the plain name. With two rows and [A, B] the overflow is 0 and the texts stay B and A.

The catch is in Set, which does nothing unless the owner changes. If A stops in the example above, the talkers become [B, C, D]: row 1 still belongs to C, but the count must fall from 2 to 1. With only the owner comparison the row would keep the stale "(+2)". So the row has to remember the count it last drew and refresh when either value differs. A hidden row still takes the null branch before any text is written, and its count is zero anyway, because overflow means every row is filled.

With no rows at all the loop body never runs, so the negative last index does no harm. A test should pin down the exact fit, one talker too many, and an older hidden talker stopping while the last row's owner stays. A long name plus the suffix may run past the label's width; that depends on the prefab's text settings and still has to be checked there.

@@ -18,6 +18,7 @@
 		private GameObject m_row;
 		private TextMeshProUGUI m_text;
 		private UserInfo owner;
+		private int m_hidden;
 
 		public DisplayRow(GameObject row)
 		{
@@ -27,17 +28,22 @@
 			m_row.SetActive(value: false);
 		}
 
-		public void Set(UserInfo u)
-		{
-			if (u != owner)
+		/// <summary>
+		/// hidden is the number of further talkers to mention after the name; 0 shows the name alone.
+		/// </summary>
+		public void Set(UserInfo u, int hidden)
+		{
+			// The count can change while the owner stays, so both are compared.
+			if (u != owner || hidden != m_hidden)
 			{
 				owner = u;
+				m_hidden = hidden;
 				if (owner == null)
 				{
 					m_row.SetActive(value: false);
 					return;
 				}
-				m_text.text = owner.name;
+				m_text.text = (hidden > 0) ? $"{owner.name} (+{hidden})" : owner.name;
 				m_row.SetActive(value: true);
 			}
 		}
@@ -192,9 +198,12 @@
 
 	private void update_display_rows()
 	{
+		// Talkers that do not fit are counted on the last row.
+		int hidden = Mathf.Max(0, m_talker.Count - m_display.Count);
+		int last = m_display.Count - 1;
 		for (int i = 0; i < m_display.Count; i++)
 		{
-			m_display[i].Set(get_talker(i));
+			m_display[i].Set(get_talker(i), (i == last) ? hidden : 0);
 		}
 	}
 
